Each movie made in the editor takes the place of the one shown, and the editor keeps no way back to the former one. This hurts most in the manual mode, where cutting a movie to marked ranges puts the cut on screen and leaves the movie it came from out of reach, so trying different ranges means starting over. Let a user of the editor model step back to movies made earlier and forward again, in the order they were made, and know whether a step is possible. Making another movie must not lose any of them.

The editor knows one movie at a time. The `Document` setter stores the value in `_document`, hands it to the timeline and the preview, and raises the property change. At the end of `OnCreateCommand` the new document is fetched by its id and assigned to `Document`, and whatever was in `_document` before is simply overwritten. Nothing in the editor holds the former document or its id after that point.

For a movie built from the library's selection this is an annoyance. For a cut it is worse. `IsCut` says that in the manual mode, with a movie shown and at least one range marked, the movie is cut instead of built. The result is a new document with its own id, and it replaces its own source on screen. A user who dislikes the cut wants the source back to mark other ranges, and the editor has no means to offer it.

Take ids 1 and 2 as an example. A movie with id 1 is created and then cut, which gives id 2. Today `Document` is the document with id 2, and no member of the editor leads to id 1. With the change, id 1 waits among the earlier movies, `CanShowPreviousMovie` is true, and `ShowPreviousMovie` makes `Document` the document with id 1 again while id 2 moves to the later ones. `ShowNextMovie` then returns to id 2.

I keep the other movies as two stacks of document ids, one for those made before the movie shown and one for those made after it, with the nearest on top of each. The movie shown is in neither. The obvious alternative is a single list with an index, but closing the movie shown sets `_document` to null, and an index then has to point at a gap between two entries. With two stacks a close needs no bookkeeping at all: the closed movie was never in them, and the neighbours on both sides are still where they should be.

I store ids and not `IDocument` references because the document manager already hands out documents by id, and creation relies on exactly that call. Asking again at the moment of the step means the editor does not hold on to a document that has gone in the meantime. If the manager answers null for an id, that id is dropped and the step goes on to the next one in the same direction.

That rests on an assumption I still have to check: that `GetDocument` returns null for a closed document and does not throw. The other half needs checking too, namely that giving the timeline a new document leaves the old one open in the manager. If the timeline closed it, a step back would find nothing and the movie shown would stay, which is harmless but would defeat the purpose.

The usual browser-like rule would clear the later entries whenever something new is made. I do not want that here. The typical use is to cut a movie, go back to the source and cut it differently in order to compare, and clearing would throw away the first cut just when it becomes interesting. So on creation the movie shown goes onto the earlier stack, and the later ones follow it there, nearest first.

Continuing the example, the user is back at id 1 with id 2 among the later movies, and now makes id 3. The earlier stack receives 1 and then 2, the later stack is empty, and id 3 is shown. Stepping back from there gives 2 and then 1, which is the order in which they were made. Under the browser rule, id 2 would be gone, and under the present lines both 1 and 2 are.

Creation does two things to show its result: it assigns `Document` and then sets `PreviewModel.IsReCreate` to true. A step back puts a different movie in front of the user in the same way, and the flag probably tells the preview that what it shows has been replaced. I therefore put the pair into one small method, `ShowMovie`, used by creation and by steps, so the two paths cannot drift apart. For creation the order of the two assignments stays as it is.

The stacks are brought up to date before `Document` is assigned. A listener that reacts to the `Document` change by reading `CanShowPreviousMovie` or `CanShowNextMovie` thus already gets the right answer. After that the change of both properties is raised, which is what a bound button needs. I also raise it when a step finds no living document, because the ids it discarded may have turned one of the answers from true to false.

One imprecision remains on purpose. The two properties look only at whether an id is waiting, not at whether its document still exists, so a movie closed elsewhere can leave a step offered that then leads nowhere. Asking the manager inside the getters would give a truer answer at the moment of reading, but nothing here would announce when that answer changes, so a button would be stale anyway. In that case the first attempt leaves the current movie alone and corrects the property.

Closing keeps its present behaviour: `_document` and the preview's document become null, and no neighbour is brought up automatically. A step back afterwards shows the nearest earlier movie, and since `_document` is null at that moment, nothing is pushed for the closed one. I leave a comment in that case, because it otherwise looks as if the history had been forgotten there. Remaking a movie in place is not covered either: it yields no second document to return to, so I say in the class summary that only movies made are stepped through.

Existing callers see no difference until they use the new members. The export dialog takes the id from `Document`, so after a step back it exports the movie that is on screen, which is what one would expect. Creation raises two additional property changes, and that is all an existing listener can notice. The buttons for stepping belong to the view and can bind to the model later; the model is usable and testable without them.

Tests should create one movie and find both properties false, then create a second and step back and forth, comparing `Document.DocumentId` each time. The sequence 1, 2, back, 3 should then yield 2 and 1 on the way back, which pins down the order and the refusal to discard. Closing the movie shown and stepping back should reach its predecessor, and afterwards `CanShowNextMovie` should be false if nothing else was waiting. Stepping with nothing waiting should leave `Document` untouched. Last, a document closed through the manager while it waits should be passed over, which also settles the open question about what `GetDocument` returns.

@@ -9,10 +9,17 @@
     /// between them. Creating a movie from the library's selection gives a smart-movie sequence
     /// document to the timeline and the preview, and modifying makes the movie shown again; in the
     /// manual mode either cuts a movie already shown to the ranges marked in the preview instead.
+    /// The movies made stay in reach: the editor steps back and forth through them in the order
+    /// they were made. A movie made again in its place is no new step.
     /// </summary>
     public class SmartMovieEditor : Model
     {
         private IDocument _document;
+
+        // The ids of the other movies made, before and after the movie shown in the order of
+        // making. The nearest to the movie shown is on top; the movie shown is in neither.
+        private readonly Stack<uint> _earlierMovies = new Stack<uint>();
+        private readonly Stack<uint> _laterMovies = new Stack<uint>();
 
         public SmartMovieEditor()
         {
@@ -57,8 +64,41 @@
         }
 
         /// <summary>
+        /// True when a movie made before the one shown is waiting to be stepped back to.
+        /// </summary>
+        public bool CanShowPreviousMovie
+        {
+            get { return _earlierMovies.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a movie made after the one shown is waiting to be stepped forward to.
+        /// </summary>
+        public bool CanShowNextMovie
+        {
+            get { return _laterMovies.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the nearest movie made before the one shown; without one nothing changes.
+        /// </summary>
+        public void ShowPreviousMovie()
+        {
+            StepMovie(_earlierMovies, _laterMovies);
+        }
+
+        /// <summary>
+        /// Shows the nearest movie made after the one shown; without one nothing changes.
+        /// </summary>
+        public void ShowNextMovie()
+        {
+            StepMovie(_laterMovies, _earlierMovies);
+        }
+
+        /// <summary>
         /// The mode choices are copied first, so the movie is built from the choices of this
-        /// moment.
+        /// moment. The new movie is the last in the order of making; all others can be stepped
+        /// back to.
         /// </summary>
         private void OnCreateCommand(IModeSetting modeChoices)
         {
@@ -74,8 +114,10 @@
             {
                 docId = documents.NewSmartMovieSequenceDocument(name, SelectedRecords(), modeSetting, NewVideoFormat(), new AudioFormat { Channels = 2, SampleRate = 44100 });
             }
-            Document = documents.GetDocument(docId);
-            PreviewModel.IsReCreate = true;
+            IDocument movie = documents.GetDocument(docId);
+            MakeAllMoviesEarlier();
+            ShowMovie(movie);
+            OnMovieStepsChanged();
         }
 
         /// <summary>
@@ -99,6 +141,56 @@
         private bool IsCut(IModeSetting modeSetting)
         {
             return modeSetting.CreateMode == CreateModeEnum.MODE_MANUAL && _document != null && PreviewModel.CutClipPosList.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the nearest movie waiting in the one direction and leaves the movie shown until
+        /// now waiting in the other. Movies closed in the meantime are dropped on the way.
+        /// </summary>
+        private void StepMovie(Stack<uint> waiting, Stack<uint> passed)
+        {
+            IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
+            IDocument movie = null;
+            while (movie == null && waiting.Count > 0)
+            {
+                movie = documents.GetDocument(waiting.Pop());
+            }
+            if (movie != null)
+            {
+                if (_document != null)
+                {
+                    passed.Push(_document.DocumentId);
+                }
+                ShowMovie(movie);
+            }
+            OnMovieStepsChanged();
+        }
+
+        /// <summary>
+        /// Puts the movie shown and the later ones before a new movie, in the order of making.
+        /// </summary>
+        private void MakeAllMoviesEarlier()
+        {
+            if (_document != null)
+            {
+                _earlierMovies.Push(_document.DocumentId);
+            }
+            while (_laterMovies.Count > 0)
+            {
+                _earlierMovies.Push(_laterMovies.Pop());
+            }
+        }
+
+        private void ShowMovie(IDocument movie)
+        {
+            Document = movie;
+            PreviewModel.IsReCreate = true;
+        }
+
+        private void OnMovieStepsChanged()
+        {
+            OnPropertyChanged("CanShowPreviousMovie");
+            OnPropertyChanged("CanShowNextMovie");
         }
 
         /// <summary>
@@ -203,6 +295,8 @@
                     PreviewModel.RefreshDurationWhenDocumentChanged();
                     break;
                 case "CloseDocument":
+                    // The movie shown is not among the waiting ones, so those before and after it
+                    // stay in reach as they are.
                     _document = null;
                     PreviewModel.Document = null;
                     break;
